The panel registration window does not keep its controls and status text in step with what the user is doing. After a UID is confirmed, it can be retyped and Registra stays available, still acting on the earlier UID. A blank name or bad type makes the button do nothing, without a word. After a refused registration, the user must verify again.

Registra should be available only for the confirmed UID in the box. Unusable input, including a blank UID, should be explained and not sent. Fields should stay fixed during a registration, and a refusal should allow a direct retry.

The window works in two steps against a shared cloud manager, and the only memory it has between them is the enabled state of BtRegistra. Verifica switches it off, the StatoUidInfo reply sets it from a local called nota, a click switches it off again, and a request error does the same. Nothing records which UID was asked about or which one was confirmed. Every problem here except the missing input messages comes from that gap.

The most serious case is an edit after a successful check. Say the user verifies "A1" and the reply carries "A1" with plant id 7, so BtRegistra is enabled. The user then retypes the box as "B2" and fills in a name and a type. Nothing reacts to the text change, and the click handler takes the UID and plant id from cloudManager.UidInfo, so "A1" with id 7 is sent while the window shows "B2". Taking the values from the reply is right. What is wrong is leaving the button enabled once the box has moved on.

The mirror case is an edit while the check is still pending. The reply for "A1" is compared with whatever the box holds on arrival, so with "B2" in it the window says "UID non trovato" about a UID nobody has asked the cloud about. I want that reply ignored, which means remembering the UID that was requested and forgetting it as soon as the box holds something else.

So I keep three small pieces of state: uidRichiesto for the UID of the last check, uidConfermato for the cloud's answer about it, and registrazioneInCorso for an add that has been sent. One method, AggiornaComandi, derives the enabled state from them. I prefer this to more scattered assignments to BtRegistra.IsEnabled, because a retry after a refusal needs to know whether the UID is still confirmed, and the button itself cannot answer that while it is switched off for sending.

The alternative is to compare the box with UidInfo.UID inside the click handler and refuse there. That stops the wrong send, but the user still sees an enabled button and a status line describing another UID. Reacting to TextChanged on TxtUID puts both right as soon as the mismatch appears. The comparison uses the trimmed text, as the check does, so a trailing space after "A1" leaves the confirmation in place, while "A1" turned into "A12" withdraws it and clears the status. Going back to "A1" then needs a new check, which is cheap and easy to understand.

The click handler's validation is correct but mute: with the type "abc", or with a name made only of spaces, it returns and the window looks dead. The same two conditions stay, and the status line now says which one failed. With a blank name it asks for the name; with a good name and "abc", or "-1", it says the type must be a non-negative integer. If both are wrong, the name is reported first and the type on the next click. The button stays enabled in either case, since the UID is still confirmed. Verifica gets a similar treatment: a blank UID is explained and no request goes out, where today an empty string is passed to StatoRegistrazioneUID.

While an add is in flight I lock the three text boxes as well as the button, and Verifica returns at once. Otherwise the user could change the UID or start another check halfway through, and a later refusal would apply to data no longer in the window. The flag is set before AddCentrale is called, so the order holds even if the manager raises its event synchronously. The cost is that the boxes stay locked if neither an outcome nor an error ever comes back. The manager probably always raises one of them, but that still has to be checked; the window can be closed in any case.

The two failures deserve different treatment. When CentraleAggiunta arrives with CentraleAggiuntaOk false, the cloud has answered and the UID is still confirmed, so unlocking and enabling Registra lets the user correct the name or type and try again. Today the button stays off, with nothing to say that a new check would bring it back. After a request error nobody knows whether the add went through, so I keep the present rule that a new check must succeed first, and only add the unlocking.

On a request error I clear uidConfermato but leave uidRichiesto alone. The manager is shared, so the error may belong to some other request; if the reply to a pending check still arrives, it should count, as it does now.

Callers are unaffected. The window is created with new FrmRegistraCentrale(ref cloudManager), the constructor keeps that signature, and success still sets DialogResult to true and closes. The TextChanged handler needs no detaching on Closed, because the text box belongs to the window itself.

Tests with a fake manager should pin down a few sequences: confirm "A1", edit to "B2", and Registra is off; edit during a pending check, and the late reply changes nothing; a blank UID sends no check; the type "abc" sends no add and shows a message; a refusal leaves Registra enabled with the fields unlocked; a request error during an add unlocks the fields but leaves Registra off until a check succeeds.

@@ -1,6 +1,8 @@
 /*
  * Registers a panel in the user's cloud in two steps on the shared cloud manager. Verifica asks
  * for the UID's state, and StatoUidInfo enables Registra only if the cloud knows that UID.
+ * Editing the UID withdraws that confirmation. The fields are locked while AddCentrale is in
+ * flight; a refusal allows another try, a request error requires a new check.
  * Registra builds a structCentrale from the reply and the typed name and type, then calls
  * AddCentrale with the stored credentials. CentraleAggiunta closes the window with DialogResult
  * true on success. The handlers are attached in the constructor and detached on Closed, so the
@@ -19,10 +21,16 @@
     public partial class FrmRegistraCentrale : Window
     {
         private ClsZENLELIXCloudManager cloudManager;
+        // UID of the last check, blank once the text box holds another one, and the cloud's answer.
+        private string uidRichiesto = "";
+        private bool uidConfermato = false;
+        // True from the AddCentrale call until its outcome or a request error.
+        private bool registrazioneInCorso = false;
 
         public FrmRegistraCentrale(ref ClsZENLELIXCloudManager CloudManager)
         {
             InitializeComponent();
+            TxtUID.TextChanged += TxtUID_TextChanged;
             cloudManager = CloudManager;
             cloudManager.StatoUidInfo += CloudManager_StatoUidInfo;
             cloudManager.CentraleAggiunta += CloudManager_CentraleAggiunta;
@@ -38,10 +46,34 @@
 
         private void BtVerifica_Click(object sender, RoutedEventArgs e)
         {
+            if (registrazioneInCorso)
+                return;
             // Registration stays disabled until a fresh reply confirms the UID.
-            BtRegistra.IsEnabled = false;
+            uidRichiesto = TxtUID.Text.Trim();
+            uidConfermato = false;
+            AggiornaComandi();
+            LbStato.Content = uidRichiesto == "" ? "Inserire l'UID da verificare" : "";
+            if (uidRichiesto != "")
+                cloudManager.StatoRegistrazioneUID(uidRichiesto);
+        }
+
+        private void TxtUID_TextChanged(object sender, EventArgs e)
+        {
+            // Only the trimmed text is checked, so blanks around it change nothing.
+            if (TxtUID.Text.Trim() == uidRichiesto)
+                return;
+            uidRichiesto = "";
+            uidConfermato = false;
             LbStato.Content = "";
-            cloudManager.StatoRegistrazioneUID(TxtUID.Text.Trim());
+            AggiornaComandi();
+        }
+
+        private void AggiornaComandi()
+        {
+            BtRegistra.IsEnabled = uidConfermato && !registrazioneInCorso;
+            TxtUID.IsEnabled = !registrazioneInCorso;
+            TxtNome.IsEnabled = !registrazioneInCorso;
+            TxtTipo.IsEnabled = !registrazioneInCorso;
         }
 
         private void CloudManager_StatoUidInfo(object? sender, EventArgs e)
@@ -49,26 +81,36 @@
             // Invoke runs the update on this window's UI thread.
             Dispatcher.Invoke(() =>
             {
+                // The UID was edited after the check: the reply says nothing about the new text.
+                if (uidRichiesto == "")
+                    return;
                 // The cloud knows the UID when it gives back a plant id for it.
-                bool nota = cloudManager.UidInfo.IdImpianto > 0 && cloudManager.UidInfo.UID == TxtUID.Text.Trim();
-                LbStato.Content = nota ? "Stato registrazione: " + cloudManager.UidInfo.StatoRegistrazione : "UID non trovato";
-                BtRegistra.IsEnabled = nota;
+                uidConfermato = cloudManager.UidInfo.IdImpianto > 0 && cloudManager.UidInfo.UID == uidRichiesto;
+                LbStato.Content = uidConfermato ? "Stato registrazione: " + cloudManager.UidInfo.StatoRegistrazione : "UID non trovato";
+                AggiornaComandi();
             });
         }
 
         private void BtRegistra_Click(object sender, RoutedEventArgs e)
         {
             // The type must parse as an unsigned integer and the name must be non-blank; otherwise
-            // nothing is sent.
-            if (!uint.TryParse(TxtTipo.Text, out uint tipo) || TxtNome.Text.Trim() == "")
+            // nothing is sent and the status says what to correct.
+            bool tipoValido = uint.TryParse(TxtTipo.Text, out uint tipo);
+            bool nomeValido = TxtNome.Text.Trim() != "";
+            if (!nomeValido || !tipoValido)
+            {
+                LbStato.Content = nomeValido ? "Il tipo deve essere un numero intero non negativo" : "Inserire il nome della centrale";
                 return;
+            }
             ClsZENLELIXCloudManager.structCentrale centrale = new ClsZENLELIXCloudManager.structCentrale();
             // The UID and plant id come from the cloud's reply, not from the text box.
             centrale.UID = cloudManager.UidInfo.UID;
             centrale.Nome = TxtNome.Text.Trim();
             centrale.Type = tipo;
             centrale.Id = (uint)cloudManager.UidInfo.IdImpianto;
-            BtRegistra.IsEnabled = false;
+            registrazioneInCorso = true;
+            LbStato.Content = "Registrazione in corso...";
+            AggiornaComandi();
             // A new Settings instance reads the credentials currently saved.
             Properties.Settings set = new Properties.Settings();
             cloudManager.AddCentrale(set.CloudUsername, set.CloudPassword, centrale);
@@ -87,7 +129,10 @@
                 }
                 else
                 {
+                    // The UID is still confirmed, so the user can correct the data and try again.
+                    registrazioneInCorso = false;
                     LbStato.Content = "Registrazione non riuscita";
+                    AggiornaComandi();
                 }
             });
         }
@@ -95,7 +140,13 @@
         private void CloudManager_RequestError(object? sender, EventArgs e)
         {
             // A failed request also disables registration until a new check succeeds.
-            Dispatcher.Invoke(() => { LbStato.Content = "Cloud non raggiungibile"; BtRegistra.IsEnabled = false; });
+            Dispatcher.Invoke(() =>
+            {
+                registrazioneInCorso = false;
+                uidConfermato = false;
+                LbStato.Content = "Cloud non raggiungibile";
+                AggiornaComandi();
+            });
         }
     }
 }
